The walk presenter test checks where most station pages land, but the image page is shown and its placement never checked. Nor is it checked that the video page later replaces it. A wrongly placed image page would go unnoticed. Placement checks should also be quick to write.

The test shows each walk page through the fixture's presenter. The `Show<TViewModel>` helper returns the last `ShownViews` entry. Placement is then checked with a tuple assert that compares (expected host, expected frame) with (`Host`, `ContainerId`). Most pages get that treatment, but not `StationImageViewModel`. Its result is thrown away, and the test only checks that information, slider and audio are gone afterwards. So the image page could appear under the wrong host or frame and the test would still pass. It would also pass if the image page stayed shown after the video page, as long as the image page's host was not the station. In that case the later `Assert.Single` on host == station would not notice it.

I want a way to show a page and assert its placement in one step. The image page is the first use. The helper gets an overload that takes the expected host and container id. It reuses the existing `Show<TViewModel>()`, so the success assert and the "last entry is the new view" rule stay in one place. It then runs the same tuple comparison the test already uses and returns the view. I keep the test's tuple style rather than two separate `Assert.Equal` calls, so a failure message still shows host and frame together. I leave the explicit asserts for the other pages as they are.

The image page removes information, slider and audio, which all live in the station's `station_content` frame or inside it. So the expected placement is (station, `Resource.Id.station_content`). With the new check, if the image page lands under `pager` or in `content_frame`, the test fails right at that call. Today it passes silently. After the video page and its web client are shown, the test also asserts that the image page is no longer in `ShownViews`. That makes the replacement explicit instead of depending on the image page's host.

The original parameterless `Show<TViewModel>()` keeps its signature and behaviour, and every other call still uses it. Nothing is loosened. The comment about the image page is reworded to state the new placement check.

@@ -59,6 +59,17 @@
             return _presenter.ShownViews.Last();
         }
 
+        /// <summary>
+        /// Shows the view model as the parameterless overload does and asserts that the view went
+        /// into the given frame of the given host.
+        /// </summary>
+        private async Task<MvxShownView> Show<TViewModel>(MvxShownView host, int containerId) where TViewModel : class, IMvxViewModel
+        {
+            var view = await Show<TViewModel>();
+            Assert.Equal((host, containerId), (view.Host, view.ContainerId));
+            return view;
+        }
+
         [Fact]
         public async Task Walk_pages_are_shown_in_the_frames_their_attributes_name()
         {
@@ -82,15 +93,17 @@
             Assert.Equal((station, Resource.Id.station_content), (audio.Host, audio.ContainerId));
             Assert.Contains(information, _presenter.ShownViews);
 
-            // Showing the image page removes the information page, its nested slider and the audio
-            // player.
-            await Show<StationImageViewModel>();
+            // The image page goes into the station's station_content frame and removes the
+            // information page, its nested slider and the audio player.
+            var image = await Show<StationImageViewModel>(station, Resource.Id.station_content);
             Assert.DoesNotContain(_presenter.ShownViews, v => v == information || v == slider || v == audio);
             await Show<StationVideoViewModel>();
             var video = await Show<WebClientViewModel>();
             // After the video page and its web client, that web client is the only shown view
             // whose host is the station.
             Assert.Equal(video, Assert.Single(_presenter.ShownViews, v => v.Host == station));
+            // The video page has replaced the image page.
+            Assert.DoesNotContain(image, _presenter.ShownViews);
 
             var select = await Show<SelectTargetViewModel>();
             var list = await Show<TargetListViewModel>();
